Disposing a Transaction gives up on its handle after a single attempt, even when that attempt fails. If the handle's Dispose throws, the exception is discarded and the transaction counts as disposed, so every later Dispose call does nothing and whatever the handle stands for may stay open with no way to release it through the transaction. A failed release should leave the transaction disposable, so that calling Dispose again tries the handle again. Dispose must still not throw when the handle fails, must never run two releases at once, and must do nothing after a successful one.

The private Dispose claims the work by swapping _disposedValue from 0 to 1 with Interlocked.CompareExchange, then calls Dispose on Ref inside a try whose catch is empty. The claim is made before the outcome is known, and nothing ever takes it back. One field therefore answers two different questions: whether somebody has started the release, and whether the release has happened. As long as the handle's Dispose returns normally the two answers agree. When it throws they do not, and the field says disposed about a handle that may still be open.

That matters here because the handle stands for something worth closing. BeginTransactionAsync registers a callback that disposes the underlying transaction and wraps the resulting handle in a Transaction, so a lost release probably means a database transaction that lingers. The caller cannot tell, since the exception is discarded, and cannot help by calling again, since the first check returns at once for any non-zero value. Code that disposes explicitly and then leaves a using block already makes a second call, and today that call is wasted in exactly the case where it could be useful.

Take a handle whose Dispose throws the first time and succeeds the second. Under the present lines the first call moves the field from 0 to 1, the exception vanishes, and the second call sees 1 and returns, so the handle gets one failed attempt and no more. Under the new lines the first call moves the field from 0 to 2, the exception is still swallowed, and the catch puts the field back to 0. The second call claims it again, the handle's Dispose returns, and the field ends at 1. A third call sees 1 and does nothing. For a handle that never throws, the field goes 0, 2, 1 and the handle is disposed once, as it is now.

I considered letting the exception out of Dispose instead. That would tell the caller about the failure, but it would also make a call throw that has never thrown for this reason, and from a using block it could hide the exception that was already on its way out. Swallowing is a deliberate choice in this code, so I keep it and change only what is remembered afterwards.

I also considered setting the field only once the handle's Dispose has returned. That loses the mutual exclusion: two threads could both find 0 and both call the handle. It would also allow recursion if the handle's cleanup ever came back into this method. Claiming first and handing the claim back on failure keeps both protections, because a nested or concurrent call finds a non-zero value and leaves.

Resetting 1 to 0 in the catch would be enough for the guard to work, but then 1 would mean both busy and finished, and the comment beside the field could not be truthful. I prefer a separate value for the attempt in progress, with names for all three. Disposed stays 1, so that value keeps the meaning it has, and 2 is the newcomer. Only the thread holding the claim writes the field after the swap, so ordinary volatile writes are sufficient for both outcomes.

One edge remains. A caller that arrives while another is releasing returns immediately, as it does now, and if that release then fails, the late caller has not retried anything. Waiting for the outcome would make Dispose block, which I do not want, so the documentation on Dispose says that a further call is needed. The finalizer path still returns before the claim, so a failure is never retried from there. Whether a second attempt achieves anything also depends on how RegisteredObject treats its own Dispose after a failure, and that still has to be checked.

Tests should pin down four things: a handle that fails once is called again by the next Dispose, neither call throws, a handle that succeeds is called exactly once however often Dispose runs, and a second thread entering during a slow release does not reach the handle. The comments that promise a single attempt have to change as well, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RegisteredObject handle as a value whose equality, hashing and JSON form all come from
- * that handle. Disposing the transaction disposes the handle once.
+ * that handle. Disposing the transaction disposes the handle. Once that has succeeded further calls
+ * do nothing; after a failure the next call tries the handle again.
  */
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -62,11 +63,18 @@
     public static bool operator !=(Transaction? lhs, Transaction? rhs) => !(lhs == rhs);
 
 
+    //  Values of _disposedValue.
+    //
+    const int       StateLive      = 0;             //  Not disposed, or the last attempt failed.
+    const int       StateDisposed  = 1;             //  The handle's Dispose has returned. Final.
+    const int       StateReleasing = 2;             //  One caller is disposing the handle now.
+
     /// <summary>
-    /// Set once to 1 by Dispose; the int form lets Interlocked.CompareExchange claim disposal
-    /// atomically.
+    /// Moved from live to releasing by the caller that claims disposal, and from there to disposed
+    /// or, if the handle's Dispose threw, back to live. The int form lets
+    /// Interlocked.CompareExchange make the claim atomically.
     /// </summary>
-    volatile int    _disposedValue = 0;             //  0 = false, 1 = true
+    volatile int    _disposedValue = StateLive;
 
 
     //  See https://learn.microsoft.com/en-us/dotnet/standard/garbage-collection/implementing-dispose
@@ -77,6 +85,14 @@
         Dispose(disposing: false);
     }
 
+    /// <summary>
+    /// Disposes the handle. An exception from the handle is not passed on, but it leaves the
+    /// transaction undisposed, so that a further call tries again.
+    /// </summary>
+    /// <remarks>
+    /// A call made while another thread is disposing the handle returns at once, without waiting
+    /// for the outcome of that attempt.
+    /// </remarks>
     public  void Dispose()
     {
         // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
@@ -86,7 +102,7 @@
 
     private void Dispose(bool disposing)
     {
-        if (_disposedValue != 0)
+        if (_disposedValue != StateLive)
             return;
 
         // The finalizer path does nothing, so Ref is released only by an explicit Dispose.
@@ -95,18 +111,23 @@
 
         //  Ensure that only one thread runs this code.
         //
-        if (Interlocked.CompareExchange(ref _disposedValue, 1, 0) == 0)
+        if (Interlocked.CompareExchange(ref _disposedValue, StateReleasing, StateLive) == StateLive)
         {
-            // Only the first caller to swap 0 for 1 reaches this cleanup, and any exception from
-            // the handle's Dispose is discarded so Dispose does not throw from this step.
+            // Only the caller that swaps live for releasing reaches this cleanup, and any exception
+            // from the handle's Dispose is discarded so Dispose does not throw from this step.
             try
             {
                 //  Cleanup...
                 //
                 Ref!.Dispose();                 //  RegisteredObject Dispose().
+                _disposedValue = StateDisposed;
             }
             catch (Exception)
             {
+                //  The handle may still be open: give the claim back so that a later Dispose
+                //  can try again.
+                //
+                _disposedValue = StateLive;
             }
         }
     }
